A shift definition's category and end time are optional, and each can only be used together with a separate flag. A caller who assigns an end time and forgets its flag loses that time from the written XML, and a caller who reads the time without checking the flag gets a meaningless date. Callers need to read and assign each optional value in one step, with absence expressed as null, and to ask how long a shift lasted, with no answer when it has no known start or end. Change notifications should cover this. The XML and the existing members' values must stay as they are.

The class keeps two optional value types, the shift category and the shift end time, and each has a Specified flag beside it. XmlSerializer relies on that flag to decide whether the element is written and sets it when an element is read. That contract is right for the serializer and awkward for everyone else, because a single fact, whether there is an end time and what it is, lives in two properties that nothing ties together.

The setters show the gap. Assigning ShiftEndTime stores the time and raises one event, and it does not touch the flag. The comment on ShiftEndTimeSpecified warns that the flag must be set whenever an end time is assigned, or the time is not written. ShiftCategory has the same shape. A forgotten second assignment therefore loses data silently: no exception, just a missing element.

Reading has the mirror problem. Take a shift that starts at 2024-03-04 06:00 and has no end yet. ShiftEndTimeSpecified is false and ShiftEndTime is still DateTime.MinValue, so a caller who subtracts the start from the end gets a span of more than 738,000 days, negative. Nothing in that result says that the shift is simply still open.

The most direct fix would be to let the ShiftEndTime setter turn the flag on. I don't want that. Code that copies a definition probably assigns both the value and the flag, and with an object initializer the outcome would then depend on which of the two comes last. An absent time copied as DateTime.MinValue could start to appear in the XML. The existing setters have to keep storing exactly what they store today.

So I add a second way in, next to the existing pairs. OptionalShiftCategory and OptionalShiftEndTime are nullable properties over the same two fields. Reading gives null when the flag is false and the stored value otherwise. Assigning a value stores it and sets the flag, while assigning null resets the value to its default and clears the flag. No state is added, so the pair and the nullable view cannot disagree.

With the same open shift, OptionalShiftEndTime reads as null under the new code. If a caller assigns 2024-03-04 14:30 to it, ShiftEndTime becomes 14:30 and ShiftEndTimeSpecified becomes true, which is exactly what the serializer needs. Assigning the same time through ShiftEndTime alone still leaves the flag false, as it does now, and I adjust the comment on the flag so that it says which route needs the extra step.

Inside the nullable setters I write both fields first and only then raise the events. Going through the existing properties would be shorter, but each of them raises as soon as it has stored its own half. Clearing an end time that way could let a handler run while the flag is still true and the time is already DateTime.MinValue. Writing the fields directly means that every handler sees a settled pair.

The length of the shift belongs here too, since it is the calculation that goes wrong most easily when the flag is ignored. ShiftDuration returns null when the end time is not specified. It also returns null when the start is DateTime.MinValue: the start has no flag of its own, so its default value is the only sign that nobody has filled it in. Without that check, a definition with an end and no start would report a length of roughly two thousand years.

Plain subtraction of two DateTime values ignores their Kind, and that matters here. XmlSerializer turns a time with an offset into local time, and one that ends in Z into UTC. Consider a night shift from 2024-03-30T22:00+01:00 to 2024-03-31T06:00+02:00, read on a machine in that zone. The wall clocks differ by eight hours, but only seven have passed. Converting both ends with ToUniversalTime gives 21:00 and 04:00, hence seven hours. It also handles a pair where one end is UTC and the other is local.

Times without any offset come in as Unspecified, and ToUniversalTime treats those as local to the machine. That is an assumption, but both ends get it alike, and on any ordinary day the difference equals the wall clock difference. I state it in the comment so that nobody takes the result for more than it is. An end before the start yields a negative span. I leave that visible instead of turning it into null, because null should mean that an end of the shift is unknown and not that the data is wrong.

All three new properties carry XmlIgnore. The element order in this class is explicit and the format is fixed by the schema, so none of them may reach the XML. The nullable setters only influence the output through the existing values and flags, as a caller can already do by hand. The names also avoid the Specified suffix, since XmlSerializer gives that ending a meaning of its own.

Notifications need care because the new properties are derived. A binding on ShiftDuration has to refresh when the start, the end or the end flag changes, so each of those setters raises the dependent names after its own. Existing subscribers will notice this: assigning ShiftEndTime raises three events instead of one, and assigning ShiftCategory or ShiftStartTime raises two. The original name still comes first with the same text, so a handler that filters by name is unaffected. One that counts events, or marks the object dirty on any event, just runs more often.

Transform builds this type with an object initializer, and that keeps compiling because no existing member changes its name, type or accessors. I keep the new members on the class and off the interfaces, since the interfaces are probably implemented by other types that would then have to follow. Any code that walks the public properties by reflection, such as a comparer or a serializer other than XmlSerializer, would pick up the three additions, and that still has to be checked.

Tests should pin the links between the two views. A value assigned through OptionalShiftEndTime must survive a round trip through XmlSerializer, null must leave the element out, and the XML must contain none of the new names. The same holds for the category. Assigning ShiftEndTime alone must still leave its flag false. For ShiftDuration I would cover an open shift, a missing start, an end before the start, and a mix of UTC and local times. A last test should read both halves of a pair inside a PropertyChanged handler and find them consistent.

@@ -4,6 +4,10 @@
  * optional value types, so each is paired with a Specified flag. XmlSerializer reads that flag to
  * decide whether to write the element, and sets it when it reads one. The category crosses between
  * this version's type and the interface through Transform.To in both directions.
+ *
+ * OptionalShiftCategory and OptionalShiftEndTime offer each value and its flag as one nullable
+ * value, and ShiftDuration derives the length of the shift. These three are for callers only and
+ * never appear in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -118,6 +122,7 @@
 			set {
 				this.shiftCategoryField = value;
 				this.RaisePropertyChanged("ShiftCategory");
+				this.RaisePropertyChanged("OptionalShiftCategory");
 			}
 		}
 		
@@ -133,6 +138,28 @@
 			set {
 				this.shiftCategoryFieldSpecified = value;
 				this.RaisePropertyChanged("ShiftCategorySpecified");
+				this.RaisePropertyChanged("OptionalShiftCategory");
+			}
+		}
+		
+		/// <summary>
+		/// ShiftCategory and its flag as one value, null when the flag is false. Assigning a
+		/// category sets the flag; assigning null clears it and resets the category. Both fields
+		/// change before any event is raised, so a handler always sees a matching pair.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public ShiftCategoryType? OptionalShiftCategory {
+			get {
+				if (!this.shiftCategoryFieldSpecified)
+					return null;
+				return this.shiftCategoryField;
+			}
+			set {
+				this.shiftCategoryField = value.GetValueOrDefault();
+				this.shiftCategoryFieldSpecified = value.HasValue;
+				this.RaisePropertyChanged("ShiftCategory");
+				this.RaisePropertyChanged("ShiftCategorySpecified");
+				this.RaisePropertyChanged("OptionalShiftCategory");
 			}
 		}
 		
@@ -157,6 +184,7 @@
 			set {
 				this.shiftStartTimeField = value;
 				this.RaisePropertyChanged("ShiftStartTime");
+				this.RaisePropertyChanged("ShiftDuration");
 			}
 		}
 		
@@ -169,12 +197,15 @@
 			set {
 				this.shiftEndTimeField = value;
 				this.RaisePropertyChanged("ShiftEndTime");
+				this.RaisePropertyChanged("OptionalShiftEndTime");
+				this.RaisePropertyChanged("ShiftDuration");
 			}
 		}
 		
 		/// <summary>
 		/// Paired with ShiftEndTime by name in the same way. Set it to true whenever an end time is
-		/// assigned, or that time is not written.
+		/// assigned through ShiftEndTime, or that time is not written. OptionalShiftEndTime keeps
+		/// the flag in step by itself.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool ShiftEndTimeSpecified {
@@ -184,6 +215,50 @@
 			set {
 				this.shiftEndTimeFieldSpecified = value;
 				this.RaisePropertyChanged("ShiftEndTimeSpecified");
+				this.RaisePropertyChanged("OptionalShiftEndTime");
+				this.RaisePropertyChanged("ShiftDuration");
+			}
+		}
+		
+		/// <summary>
+		/// ShiftEndTime and its flag as one value, null when the flag is false. Assigning a time
+		/// sets the flag; assigning null clears it and resets the time. Both fields change before
+		/// any event is raised, so a handler always sees a matching pair.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public System.DateTime? OptionalShiftEndTime {
+			get {
+				if (!this.shiftEndTimeFieldSpecified)
+					return null;
+				return this.shiftEndTimeField;
+			}
+			set {
+				this.shiftEndTimeField = value.GetValueOrDefault();
+				this.shiftEndTimeFieldSpecified = value.HasValue;
+				this.RaisePropertyChanged("ShiftEndTime");
+				this.RaisePropertyChanged("ShiftEndTimeSpecified");
+				this.RaisePropertyChanged("OptionalShiftEndTime");
+				this.RaisePropertyChanged("ShiftDuration");
+			}
+		}
+		
+		/// <summary>
+		/// Time from ShiftStartTime to ShiftEndTime. Null when the end time is not specified or the
+		/// start time was left at DateTime.MinValue. Negative when the end lies before the start.
+		/// </summary>
+		/// <remarks>
+		/// Both times are compared in UTC, so a clock change during the shift does not distort the
+		/// result. A time without an offset is taken as local to this machine.
+		/// </remarks>
+		[XmlIgnoreAttribute()]
+		public System.TimeSpan? ShiftDuration {
+			get {
+				if (!this.shiftEndTimeFieldSpecified)
+					return null;
+				// The start time has no flag, so its default value is the only sign that it is unset.
+				if (this.shiftStartTimeField == System.DateTime.MinValue)
+					return null;
+				return this.shiftEndTimeField.ToUniversalTime() - this.shiftStartTimeField.ToUniversalTime();
 			}
 		}
 
